Strokes on the drawing board cannot be taken back. When a child makes a wrong stroke, the only remedy is the clear button, which wipes the whole picture without any way to recover it. Add a step-back action to the top bar that restores the board to how it looked before the last stroke, one stroke per press. It should work for several strokes in a row and also bring back a picture that was just cleared. Memory on phones is tight, so the history must stay bounded and be freed when the board closes.

Today the board paints into a single screen-sized `RenderTexture`, `texRender`, which is shown through the `background` RawImage. Each frame, `Update` calls `OnMouseMove` while one finger is down on `RawImageBackGround`, and calls `OnMouseUp` once the finger lifts. `OnMouseMove` stamps the brush with `DrawBrush` and fills the gap to the previous point by interpolation. Nothing records what the texture looked like before a stroke, so once pixels land they are permanent. The only tools that change the picture afterwards are `OnClearBtnClick`, which calls `Clear` and erases everything, and `OnCancleButtonClick`, which erases and leaves the board. A mistaken stroke therefore costs the whole drawing.

The cause is simply that there is no history. Since the picture lives on the GPU in a render texture, the natural history is a list of copies of that texture. Copying is cheap with `Graphics.Blit`, and restoring a copy is the same call in the other direction. I keep the snapshots in a `List<RenderTexture>` called `undoHistory` rather than a `Stack`, because the oldest entry has to be dropped when the limit is reached, and a list lets me remove index 0.

One alternative the code suggests is to record the stroke points: the positions passed to `OnMouseMove` plus the colour index and `brushScale`. To step back, I would clear and replay every remaining stroke through `DrawBrush`. That avoids texture memory, but replay cost grows with the number of strokes, and each replayed point goes through the interpolation loop again. It also cannot bring back a picture after `Clear` unless clearing becomes a recorded operation too. Snapshots give constant-time restore and make clear undoable for free, so I take snapshots and bound their number.

The key question is when to take a snapshot. It must be exactly once per stroke, before the first dab. `startPosition` being `Vector3.zero` currently marks "no previous point". However, a touch at the very corner also yields zero, so relying on that could snapshot every frame. I add an explicit `isStroking` flag instead. `OnMouseMove` checks it first: if it is false, it calls `PushUndoSnapshot` and sets it to true. `OnMouseUp` resets it along with `startPosition`. The first `DrawBrush` of a stroke then always happens after the copy.

Clearing gets the same treatment. `OnClearBtnClick` pushes a snapshot before calling `Clear`, so one step back restores the picture that was just wiped. The initial `Clear(texRender)` in `OnShowing` does not push anything, because that blank state is the baseline and not a user action. `OnCancleButtonClick` stays as it is: it leaves the board, and the history is released when the panel closes.

Memory is the main edge case. `texRender` is `Screen.width × Screen.height`. On a 1920×1080 screen with four bytes per pixel, one snapshot is about 8.3 MB. I create snapshots with depth 0, since the brush quads need no depth buffer, and with `texRender.format` so the copy is exact, alpha included. Empty areas must stay transparent over `ScreenshotImage`. I cap the history at `MaxUndoSteps = 5`, roughly 41 MB at that resolution. When a sixth push comes, `undoHistory[0]` is released and removed first. The cost of the cap is that only the last five actions can be taken back.

Each discarded snapshot needs both `Release()` and `GameObject.Destroy`. A `RenderTexture` created with `new` is not collected, and the existing `Resources.UnloadUnusedAssets()` in `OnClosed` would not free GPU memory that is still allocated. I put this in a small `ReleaseSnapshot` helper, used when the oldest entry is dropped, after a restore, and from `ReleaseUndoHistory`. That last method is called in `OnClosed` next to the existing `GameObject.Destroy(texRender)`.

Restoring happens in `OnUndoButtonClick`. It takes the last entry, removes it from the list, blits it into `texRender`, releases it, and calls `OnMouseUp`. That call resets `startPosition` and `isStroking`, so if a finger is still on the board, the next move starts a fresh stroke with its own snapshot. It does not draw a line from a point that no longer matches the picture. With an empty history, the handler returns without doing anything.

The button itself is looked up as `Top/UndoButton`, next to the other top-bar buttons. I look it up through a null-checked `Transform`, not the direct `Find(...).GetComponent<Button>()` chain used for the existing buttons. The panel prefab probably does not contain this child yet, and a missing child must not throw in `OnShowing` and break the whole panel. History is still recorded without the button, which is harmless. `UpdateUndoButtonState` sets `interactable` from whether the list is empty, so the button greys out when there is nothing to undo. Because it guards with Unity's overloaded null check, it is also safe to call from `OnClosed` after the button may already be destroyed.

There is one interaction I still have to check. `touchUI` is set through `OnPointerDown` and through `Util.DrawButtonAction`. The existing top-bar buttons probably report their name through that action, so touching them does not count as drawing on `RawImageBackGround`. The new button needs the same treatment in the prefab. Otherwise, pressing it could start a tiny stroke under the finger, and the tap would then undo only that stroke.

`Graphics.Blit` leaves `RenderTexture.active` pointing at its destination. After a push, that is the snapshot. This does not disturb drawing, because `DrawBrush` and `Clear` both call `Graphics.SetRenderTarget(destTexture)` before touching pixels. After a restore, the active target is `texRender` again before the snapshot is released.

A worked example under the present lines: the user draws strokes A, B and C, then taps clear. The texture is blank, and A, B and C are gone for good. Under the new lines, the history after those actions holds the blank start, the picture after A, the picture after A and B, and the picture after A, B and C. The last of these was pushed by clear. One tap on step-back brings back A, B and C. A second tap leaves A and B. Two more taps empty the list and show the blank board, and the button becomes non-interactable. A second example: six strokes in a row. The sixth push drops the blank baseline, so after five step-backs the board shows stroke one, and it cannot go further.

A test should pin down several things. One touch-down/move/up cycle adds exactly one entry, however many frames the finger moves. Clear adds one entry, and undoing it restores the previous pixels, including transparent ones. The list never holds more than five entries, and the dropped ones are released. Undo with an empty list changes nothing. After the panel closes, every snapshot has been released and the list is empty.

@@ -19,9 +19,25 @@
     private Button ClearButton;
     private Button CancelButton;
     private Button SaveButton;
+    /// <summary>
+    /// 撤销按钮（预制体中没有时为 null）
+    /// </summary>
+    private Button UndoButton;
     private RawImage ScreenshotImage;
     private float brushScale = 2f;
     private bool iSDraw;
+    /// <summary>
+    /// 撤销记录 每一笔（或清空）之前的画面
+    /// </summary>
+    private List<RenderTexture> undoHistory = new List<RenderTexture>();
+    /// <summary>
+    /// 最多可以撤销的步数 每一步都占用一张屏幕大小的纹理
+    /// </summary>
+    private const int MaxUndoSteps = 5;
+    /// <summary>
+    /// 当前是否正在画一笔
+    /// </summary>
+    private bool isStroking;
 
     private BrushColor brushColorType = BrushColor.black;
     //颜色
@@ -64,6 +80,17 @@
         ClearButton.onClick.AddListener(OnClearBtnClick);
         CancelButton.onClick.AddListener(OnCancleButtonClick);
         SaveButton.onClick.AddListener(OnSaveButtonClick);
+        //撤销按钮（可选） 预制体中存在时才启用
+        Transform undoTrs = trs.Find("Top/UndoButton");
+        if (undoTrs != null)
+        {
+            UndoButton = undoTrs.GetComponent<Button>();
+        }
+        if (UndoButton != null)
+        {
+            UndoButton.onClick.AddListener(OnUndoButtonClick);
+        }
+        UpdateUndoButtonState();
         if (Util.ShareTexture != null)
         {
             ScreenshotImage.texture = Util.ShareTexture;
@@ -132,10 +159,18 @@
     private void OnMouseUp()
     {
         startPosition = Vector3.zero;
+        //抬起 一笔结束
+        isStroking = false;
     }
 
     private void OnMouseMove(Vector3 pos)
     {
+        //一笔开始时 先保存当前画面 用于撤销
+        if (!isStroking)
+        {
+            PushUndoSnapshot();
+            isStroking = true;
+        }
         //获取 鼠标当前的位置
         endPosition = pos;
         //调用 画画方法
@@ -318,9 +353,95 @@
     {
         if (texRender != null)
         {
+            //清空前 保存画面 清空也可以撤销
+            PushUndoSnapshot();
             Clear(texRender);
         }
     }
+
+    /// <summary>
+    /// 撤销按钮的点击事件 恢复到上一笔（或清空）之前的画面
+    /// </summary>
+    private void OnUndoButtonClick()
+    {
+        if (texRender == null || undoHistory.Count == 0)
+        {
+            return;
+        }
+        int last = undoHistory.Count - 1;
+        RenderTexture snapshot = undoHistory[last];
+        undoHistory.RemoveAt(last);
+        //把 保存的画面 拷贝回 画板
+        Graphics.Blit(snapshot, texRender);
+        ReleaseSnapshot(snapshot);
+        //撤销后 下一次落笔 重新开始一笔 不与撤销前的点连线
+        OnMouseUp();
+        UpdateUndoButtonState();
+    }
+
+    /// <summary>
+    /// 保存当前画面到撤销记录
+    /// 超过最大步数时 丢弃最早的一步
+    /// </summary>
+    private void PushUndoSnapshot()
+    {
+        if (texRender == null)
+        {
+            return;
+        }
+        //超出上限 先释放最早的记录
+        if (undoHistory.Count >= MaxUndoSteps)
+        {
+            ReleaseSnapshot(undoHistory[0]);
+            undoHistory.RemoveAt(0);
+        }
+        //与画板同样大小 同样格式 保留透明通道 不需要深度
+        RenderTexture snapshot = new RenderTexture(texRender.width, texRender.height, 0, texRender.format);
+        snapshot.Create();
+        //拷贝 当前画面
+        Graphics.Blit(texRender, snapshot);
+        undoHistory.Add(snapshot);
+        UpdateUndoButtonState();
+    }
+
+    /// <summary>
+    /// 释放一张撤销记录的纹理
+    /// </summary>
+    /// <param name="snapshot"></param>
+    private void ReleaseSnapshot(RenderTexture snapshot)
+    {
+        if (snapshot == null)
+        {
+            return;
+        }
+        snapshot.Release();
+        GameObject.Destroy(snapshot);
+    }
+
+    /// <summary>
+    /// 释放所有撤销记录
+    /// </summary>
+    private void ReleaseUndoHistory()
+    {
+        for (int i = 0; i < undoHistory.Count; i++)
+        {
+            ReleaseSnapshot(undoHistory[i]);
+        }
+        undoHistory.Clear();
+        UpdateUndoButtonState();
+    }
+
+    /// <summary>
+    /// 没有可撤销的记录时 撤销按钮不可点击
+    /// </summary>
+    private void UpdateUndoButtonState()
+    {
+        if (UndoButton != null)
+        {
+            UndoButton.interactable = undoHistory.Count > 0;
+        }
+    }
+
     /// <summary>
     /// 保存按钮的点击事件
     /// </summary>
@@ -393,6 +514,8 @@
         ObjectTracker tracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
         ImageTargetManager.GetTargetInstance().StartObjectTracker(tracker);
         GameObject.Destroy(Util.ShareTexture);
+        //释放 撤销记录 占用的纹理
+        ReleaseUndoHistory();
         GameObject.Destroy(texRender);
         Util.DrawButtonAction -= DrawButtonName;
         //清除内存，优化处理
